Most of the shared enums in GarviTor.Common get their numbers only from the order in which members are listed. Adding, moving or sorting a member quietly renumbers everything after it, so a number kept in a setting or passed between components can come to mean another slot, scene or movie layout.

Make each member's number visible and independent of its position, keeping every name and current value exactly as it is. The members that hold a count must go on following the list when it grows. State the rule for adding members where maintainers will read it.

These enums are plain lists. EquipSlotClassify begins at EquipSlotClassify_None and runs to EquipSlotClassify_Eye with no number written anywhere, so the compiler counts up from 0 and Eye ends up as 7. ItemClassify, LocalMovieType, NpcShow, SceneType and WalletClassify work the same way. StorePageIndexClassify is halfway there: its first member is written as 0 and the other three are left to follow. In all of them a member's number is a side effect of where its line sits.

That is harmless while nobody touches the lists, but lists like these are made to be touched. A new slot is most naturally placed beside related slots, and a new scene beside similar scenes. Either one shifts every later member by one, and nothing complains: the code compiles, and every use by name still looks right. What breaks is any place that holds the number instead of the name.

LocalMovieType is the clearest case. PrivateCinemaController assigns it to a property of PlayerSettingManager, so it is treated as a player setting. Whether that setting is written to disk as an integer still has to be checked, but it is probably kept somewhere between sessions. Today is2D is 0 and Unknown is 4. If someone puts a new layout just before Unknown, the new layout becomes 4 and Unknown becomes 5, and a kept 4 that used to mean Unknown now selects the new layout. Once the numbers are written, a new layout given 5 can sit on that same line and Unknown is still 4.

The slots show the same thing with a longer tail. Put an unnumbered slot between EquipSlotClassify_Head and EquipSlotClassify_UpperBody under the present lines, and UpperBody goes from 3 to 4, LowerBody from 4 to 5, and so on until Eye goes from 7 to 8. With numbers on the members, Head is 2 and UpperBody is 3 whatever stands between them, and none of the later slots moves.

So I write the present value next to each member and change nothing else about it. The values are exactly those the compiler assigns now: 0 to 7 for the slots, 0 to 3 for the item kinds and store pages, 0 to 4 for the movie layouts and NpcShow, 0 to 5 for the scenes, and 0 to 2 for the wallet kinds. Every cast, comparison, array index and default gives what it gives today. Enum constants are also copied into assemblies that refer to them, so identical values mean that code compiled earlier still agrees with this file.

The _MAX__ members need separate treatment. The file comment says their value equals the count of members before them, and the summaries give 8 for the slots and 3 for the wallets. It is tempting to write those two numbers as well, for symmetry, but that would create the opposite fault: a slot added as 8 would share its value with EquipSlotClassify_MAX__, and any loop bounded by that member would miss it. Left unnumbered, the member takes the value after whatever precedes it, so with Eye at 7 it is 8, and with a further slot written as 8 after Eye it becomes 9. The same holds for WalletClassify_MAX__, which stays 3 because WalletClassify_Backpack is 2.

This puts one demand on the order, and it has to be said out loud. In an enum that ends with a count, the newest member must be the last one before the count. If somebody writes a new slot as 8 but places it above Eye, the count still follows Eye and comes out as 8, which now collides with the new slot. I therefore put the rule in the comment at the top of the file, and extend both summaries so that the missing number reads as deliberate and nobody tidies it away.

Written numbers do not make mistakes impossible. C# allows two members of one enum to share a value, so a new member inserted between Head and UpperBody without a number takes 3 and silently becomes a second name for UpperBody. I still prefer that failure. It is confined to the new member, leaves existing numbers alone, and is caught by the compiler wherever a switch has a case for both names. A new line without a number also stands out among neighbours that all have one, which is not true of the lists today.

I considered leaving the lists alone and only adding a comment that says to append. That costs less, but it relies on everyone reading the comment, and a careless sort would still renumber everything. Storing names instead of numbers wherever a value is kept would be sturdier, yet it reaches into other files and would change whatever format they use. Fixing the numbers where they are defined covers every consumer at once and asks nothing of them.

Some names here are awkward. ITemClassify_Item has an odd capital, and ItemClassify_ has nothing after its underscore. Both are public, so other files may use them, and renaming them has nothing to do with stable numbers. They keep their spelling and receive 2 and 3. The zero members also remain the defaults, so an unset SceneType is still Home and an unset NpcShow is still NpcShow_Dummy.

A test should cast each member to int and compare it with a literal, not with a value computed from the enum, because only a literal notices a renumbering. It should also check that EquipSlotClassify_MAX__ is 8 and WalletClassify_MAX__ is 3, and that each of those two equals the number of other names in its enum. That last check catches a new member placed above an older one as well as one that forgot its number.

One more check is useful for all the lists touched here: the count of distinct values should equal the count of names. It fails for the unnumbered insertion described above, a slip the compiler accepts in silence. Beyond that there is nothing to migrate, since no caller sees a different name, type or value.

@@ -3,31 +3,36 @@
  * scenes, store pages and wallets. Several end with a _MAX__ member whose value equals the count
  * of members before it. WalletSynchClassify is a bit set whose combined members are ORs of its
  * single-bit ones.
+ *
+ * Every member has its value written out, because the numbers may be kept or passed around outside
+ * this file. Never renumber a member; give a new one the next free number. The _MAX__ members are
+ * the exception: they have no number and follow the member above them, so a new member of such an
+ * enum goes directly before _MAX__.
  */
 namespace GarviTor.Common
 {
     public enum EquipSlotClassify
     {
-        EquipSlotClassify_None,
-        EquipSlotClassify_Hair,
-        EquipSlotClassify_Head,
-        EquipSlotClassify_UpperBody,
-        EquipSlotClassify_LowerBody,
-        EquipSlotClassify_Shoes,
-        EquipSlotClassify_BaseBody,
-        EquipSlotClassify_Eye,
+        EquipSlotClassify_None      = 0,
+        EquipSlotClassify_Hair      = 1,
+        EquipSlotClassify_Head      = 2,
+        EquipSlotClassify_UpperBody = 3,
+        EquipSlotClassify_LowerBody = 4,
+        EquipSlotClassify_Shoes     = 5,
+        EquipSlotClassify_BaseBody  = 6,
+        EquipSlotClassify_Eye       = 7,
         /// <summary>
-        /// Value 8, the number of slots from None through Eye.
+        /// Value 8, the number of slots from None through Eye; unnumbered, so it follows the last slot.
         /// </summary>
         EquipSlotClassify_MAX__,
     }
 
     public enum ItemClassify
     {
-        ItemClassify_None,
-        ItemClassify_Cloth,
-        ITemClassify_Item,
-        ItemClassify_
+        ItemClassify_None  = 0,
+        ItemClassify_Cloth = 1,
+        ITemClassify_Item  = 2,
+        ItemClassify_      = 3
     }
 
     /// <summary>
@@ -53,47 +58,47 @@
 
     public enum LocalMovieType
     {
-        is2D,
-        is3DLR,
-        is3DUD,
-        is3DRB,
-        Unknown
+        is2D    = 0,
+        is3DLR  = 1,
+        is3DUD  = 2,
+        is3DRB  = 3,
+        Unknown = 4
     }
 
     public enum NpcShow
     {
-        NpcShow_Dummy,
-        NpcShow_Model,
-        NpcShow_Loading,
-        NpcShow_Loading_To_Dummy,
-        NpcShow_Loading_To_Model,
+        NpcShow_Dummy            = 0,
+        NpcShow_Model            = 1,
+        NpcShow_Loading          = 2,
+        NpcShow_Loading_To_Dummy = 3,
+        NpcShow_Loading_To_Model = 4,
     }
 
     public enum SceneType
     {
-        Home,
-        Square,
-        JurassicPack,
-        PlayGround,
-        AmusementParkHall,
-        RollerCar,
+        Home              = 0,
+        Square            = 1,
+        JurassicPack      = 2,
+        PlayGround        = 3,
+        AmusementParkHall = 4,
+        RollerCar         = 5,
     }
 
     public enum StorePageIndexClassify
     {
         StorePageIndexClassify_0 = 0,
-        StorePageIndexClassify_1,
-        StorePageIndexClassify_2,
-        StorePageIndexClassify_3,
+        StorePageIndexClassify_1 = 1,
+        StorePageIndexClassify_2 = 2,
+        StorePageIndexClassify_3 = 3,
     }
 
     public enum WalletClassify
     {
-        WalletClassify_Equip,
-        WalletClassify_MaidEquip,
-        WalletClassify_Backpack,
+        WalletClassify_Equip     = 0,
+        WalletClassify_MaidEquip = 1,
+        WalletClassify_Backpack  = 2,
         /// <summary>
-        /// Value 3, the count of wallet kinds before it.
+        /// Value 3, the count of wallet kinds before it; unnumbered, so it follows the last kind.
         /// </summary>
         WalletClassify_MAX__,
     }
